The grid picks up the ChangeTheme colours only once, in its constructor. If the application switches theme afterwards, the grid keeps the old background, grid lines, header colours and row colours. The only way to refresh it today is ChangeTheme_Controls, and that only touches the first selected row. There should be a public way to reapply the current theme to an existing grid, including rows it already has. It must not wipe out colours a caller deliberately set on individual rows, and it must not change fonts or layout.

The parameterless constructor reads ChangeTheme.ThemeColor0, ThemeColor3_1, ThemeColor3_4 and ThemeColor1_2 once. It copies them into BackgroundColor, GridColor, a freshly built ColumnHeadersDefaultCellStyle, and three colours on RowTemplate.DefaultCellStyle. Those are plain Color values, so the grid keeps a snapshot of the theme. When the theme class later holds different colours, nothing carries them over. A grid created while ThemeColor0 was one colour still paints that colour after the theme has moved on.

ChangeTheme_Controls looks like the refresh hook, but it is narrow. It works on the grid passed in, returns early when nothing is selected, and writes ForeColor, SelectionBackColor and SelectionForeColor into the DefaultCellStyle of the first selected row only. The background, grid lines, headers, template and every other row stay as they were. So there is a real gap: no single call brings a live grid in line with the current theme.

I want one public method, ApplyTheme, that callers invoke by name after a theme switch. It should write the current colours into every place the constructor themes. To keep the constructor and the refresh from drifting apart, the constructor will set only the non-colour parts of that styling and then call ApplyTheme at the end. The header style is still built in the constructor with Alignment, Font and WrapMode. The font, divider height and row height still go on RowTemplate there. ApplyTheme then fills in the colours.

The end state of a freshly constructed grid must be identical to today's. BackgroundColor and GridColor end up as ThemeColor0. The header style's BackColor is ThemeColor3_1 and its ForeColor ThemeColor3_4. The template's ForeColor and SelectionForeColor are ThemeColor3_4 and its SelectionBackColor is ThemeColor1_2. Only the order of assignments inside the constructor changes, and none of these properties depends on another being set first. Callers that build the grid and then set AllowUserToAddRows = false through an object initializer still get the same look.

Inside ApplyTheme I set header colours on the existing ColumnHeadersDefaultCellStyle object rather than assigning a new style. Building a new style each time would throw away the font, alignment and wrap mode, and would allocate a new Font on every call. Changing a colour on the style the grid owns already makes the grid repaint its headers. I take the same approach for RowTemplate.DefaultCellStyle. The task also asks that fonts and sizes stay untouched, and this approach leaves them alone.

The awkward part is rows that already exist. As the constructor comment says, template settings reach rows the grid creates from the template, not rows it already has. Each such row holds its own copy of the template's style. Updating the template alone would leave every current row in the old colours. Blindly overwriting every row's colours is also wrong, because a caller may have painted, say, a warning row with ForeColor Color.Red, and a theme change should not erase that.

So before touching the template I read its three current colours. Then I walk the rows and replace a row colour only when it still equals the old template colour. A row cloned from the template, or restyled by ChangeTheme_Controls under the previous theme, holds exactly those values, so it moves to the new theme. A row whose ForeColor is Color.Red does not match, so it keeps Red, while its selection colours can still follow the theme if they were never changed. Rows without their own style are skipped through HasDefaultCellStyle. That avoids creating an empty style object on them, and those rows inherit from the grid's defaults anyway.

I index the collection with this.Rows[i] instead of SharedRow. The indexer returns an unshared row whose DefaultCellStyle I can safely write. In a very large bound grid this unshares rows and costs memory. A theme switch is a rare, user-driven event, so I accept that.

Some edge cases follow. In the constructor the grid has no columns yet, so Rows.Count is 0 and the loop does nothing. The old template colours there are Color.Empty, which is harmless. A grid built through the container constructor has not themed anything. If someone calls ApplyTheme on it, its template colours start as Empty. Any existing row whose own style leaves a colour Empty matches and takes the theme colour. That seems right for a call whose whole point is applying the theme. The container constructor itself stays as it is and keeps stock defaults, as its comment says. ChangeTheme_Controls keeps its behaviour and signature. I extend its summary so readers know it restyles one row and that ApplyTheme covers the whole grid. I also update the file header comment to mention the new method.

Here is an example. Build a grid, add a column and two rows, and give the second row ForeColor Color.Red. Then let ChangeTheme.ThemeColor0 and ThemeColor3_4 take new values. Today BackgroundColor, GridColor, the header ForeColor and the first row's ForeColor all keep the values captured at construction. After ApplyTheme, BackgroundColor and GridColor equal the new ThemeColor0. The header ForeColor and the first row's ForeColor equal the new ThemeColor3_4. The second row's ForeColor is still Color.Red, and its SelectionForeColor has moved to the new ThemeColor3_4.

Tests should first pin down that a freshly constructed grid has exactly today's colours on BackgroundColor, GridColor, the header style and the template, and that the header font is still the themed one. A second case should add rows, change one row's ForeColor to a custom colour, change the ChangeTheme values (probably settable statics, which still has to be checked), and call ApplyTheme. It should then assert that themed rows follow the new theme, the custom colour survives, and fonts are unchanged. A last case should check that ApplyTheme on an empty grid does not throw.

@@ -3,8 +3,9 @@
  * selection, no row headers or cell borders, and a hand cursor over image columns. The
  * parameterless constructor runs InitializeComponent and then applies all the styling. The
  * container constructor only registers the grid, so it keeps plain DataGridView defaults.
- * ChangeTheme_Controls reapplies the theme colours to one grid's selected row, and Dispose
- * releases the components container.
+ * ApplyTheme reapplies the current theme colours to the whole grid, including rows it already
+ * has, so a grid can follow a theme switch. ChangeTheme_Controls reapplies the theme colours
+ * to one grid's selected row, and Dispose releases the components container.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,14 @@
             this.AllowUserToAddRows = true;
             this.AllowUserToDeleteRows = true;
             this.AllowUserToResizeRows = true;
-            this.BackgroundColor = ChangeTheme.ThemeColor0;
             this.BorderStyle = BorderStyle.None;
             this.CellBorderStyle = DataGridViewCellBorderStyle.None;
             this.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
+            // The header colours are filled in by ApplyTheme at the end of the constructor.
             this.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle()
             {
                 Alignment = DataGridViewContentAlignment.MiddleLeft,
-                BackColor = ChangeTheme.ThemeColor3_1,
                 Font = new Font("Dana-FaNum", 12),
-                ForeColor = ChangeTheme.ThemeColor3_4,
                 WrapMode = DataGridViewTriState.True
             };
             // Without this, the visual-style renderer draws the column headers and ignores the
@@ -41,7 +40,6 @@
             this.EnableHeadersVisualStyles = false;
             this.ColumnHeadersHeight = 34;
             this.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.GridColor = ChangeTheme.ThemeColor0;
             this.MultiSelect = false;
             this.ReadOnly = false;
             this.RightToLeft = RightToLeft.Yes;
@@ -51,12 +49,47 @@
             // These settings go on RowTemplate, so they reach rows the grid creates from the
             // template, not rows it already has.
             this.RowTemplate.DefaultCellStyle.Font = new Font("Dana-FaNum", 12);
+            this.RowTemplate.DividerHeight = 1;
+            this.RowTemplate.Height = 32;
+            this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Background, grid line, header and row colours all come from the theme here.
+            ApplyTheme();
+        }
+
+        /// <summary>
+        /// Writes the current ChangeTheme colours into this grid: background, grid lines, column
+        /// header colours and the row template colours. Rows that already exist hold their own
+        /// copy of the template style, so each row colour that still equals the old template
+        /// colour is moved to the new one; colours a caller set to something else on a row are
+        /// left alone. Fonts, sizes and layout are not touched. Call it after a theme switch.
+        /// </summary>
+        public void ApplyTheme()
+        {
+            Color oldForeColor = this.RowTemplate.DefaultCellStyle.ForeColor;
+            Color oldSelectionBackColor = this.RowTemplate.DefaultCellStyle.SelectionBackColor;
+            Color oldSelectionForeColor = this.RowTemplate.DefaultCellStyle.SelectionForeColor;
+
+            this.BackgroundColor = ChangeTheme.ThemeColor0;
+            this.GridColor = ChangeTheme.ThemeColor0;
+            this.ColumnHeadersDefaultCellStyle.BackColor = ChangeTheme.ThemeColor3_1;
+            this.ColumnHeadersDefaultCellStyle.ForeColor = ChangeTheme.ThemeColor3_4;
             this.RowTemplate.DefaultCellStyle.ForeColor = ChangeTheme.ThemeColor3_4;
             this.RowTemplate.DefaultCellStyle.SelectionBackColor = ChangeTheme.ThemeColor1_2;
             this.RowTemplate.DefaultCellStyle.SelectionForeColor = ChangeTheme.ThemeColor3_4;
-            this.RowTemplate.DividerHeight = 1;
-            this.RowTemplate.Height = 32;
-            this.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            for (int i = 0; i < this.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.Rows[i];
+                if (!row.HasDefaultCellStyle)
+                    continue;
+                DataGridViewCellStyle style = row.DefaultCellStyle;
+                if (style.ForeColor == oldForeColor)
+                    style.ForeColor = ChangeTheme.ThemeColor3_4;
+                if (style.SelectionBackColor == oldSelectionBackColor)
+                    style.SelectionBackColor = ChangeTheme.ThemeColor1_2;
+                if (style.SelectionForeColor == oldSelectionForeColor)
+                    style.SelectionForeColor = ChangeTheme.ThemeColor3_4;
+            }
         }
 
         /// <summary>
@@ -96,7 +129,8 @@
         /// <summary>
         /// It acts on the grid passed in, not on this instance. It restyles only the first selected
         /// row, writing that row's own DefaultCellStyle so the current theme colours override the
-        /// template's. A null grid or an empty selection does nothing.
+        /// template's. A null grid or an empty selection does nothing. To restyle the whole grid
+        /// after a theme switch, call ApplyTheme on it instead.
         /// </summary>
         public void ChangeTheme_Controls(BradetoGridView Item)
         {
